QueryUsersAsync takes an orderBy argument, but nothing happens with it: the users always come back in whatever order the service returns them. Someone who asks for a directory page by full name gets an unsorted one, with no hint that the request was dropped.

Make the argument count. It should accept one or more comma-separated user fields in any letter case, each optionally followed by "desc", and users without a value should come last. Synchronous queries by filter need the same choice. An empty or unknown order must keep the service's order, and what we send to the service must not change.

QueryUsersAsync has orderBy as its last parameter, and the summary above it admits that the order is the service's. The filter it builds carries the account, e-mail, full name, user name, exactness and activation status, but nothing about order. So the value is accepted and then lost before the query even starts. That is worse than having no such parameter, because a caller has every reason to believe it works.

The obvious alternative is to hand the order to the service as one more named argument of the QueryUsersDetails call. I don't want that. The arguments in that call are the contract with the service, and nothing here says it knows such an argument; it might ignore it or answer with a fault. Sorting the records after they arrive needs no agreement from the other side and leaves the request as it is.

The order belongs on IDSUserFilter, not in QueryUsersAsync alone. The async method already does nothing but fill a filter and call QueryUsersDetails, and there is at least one caller that builds a filter itself and queries synchronously. With an OrderBy property on the filter, both paths share one implementation, and a filter that never sets it has null there and gets its users exactly as the service listed them. The property is never sent, since the call passes filter members one at a time.

The sort itself sits on IDSUsersResult as an internal method, next to the Records it rearranges. QueryUsersDetails therefore gets a body: it invokes the service, falls back to an empty result as before, sorts, and returns. I keep this to a method and a private static table, because the result type is filled from the service's answer and a new public property there could be mistaken for part of that answer.

For the text format I take the form people usually write: fields separated by commas, each with an optional "desc". A single field would be simpler, but a directory is naturally read by last name and then first name, and supporting that costs only a loop. Field names are looked up without regard to case, which also settles the difference between EMail on the filter and Email on the user. The known fields are the textual ones someone would read in a list: user name, e-mail, first name, last name, full name and organization.

Unknown names need a decision. Throwing would be the stricter answer, but callers can pass anything today without harm, and some of them probably pass names I have not thought of. Turning those working calls into exceptions would be a poor trade for a sorting option. An unknown field is therefore skipped, and if no field is known the records stay as they came. The property's comment says so, so the leniency is at least documented.

Take three users that arrive with the user names "zeta", "Alpha" and "mid", and an orderBy of "username". At present the list is "zeta", "Alpha", "mid", just as it arrived. With the sort it is "Alpha", "mid", "zeta"; with "username desc" it is "zeta", "mid", "Alpha". With "createdOn", which is not a known field, it is still "zeta", "Alpha", "mid".

Missing values deserve care. A plain ascending string sort puts null first, so a list by organization would open with everyone who has none. I sort on whether the field is empty before sorting on its text, and I do that in both directions. Organizations null, "B" and "A" thus give "A", "B", null ascending and "B", "A", null descending. The text comparison uses the current culture and ignores case, because these are names shown to people, not identifiers.

Ties matter as well. The LINQ ordering operators are stable, so two users equal in every requested field keep the relative order in which the service gave them. I rely on the same property to start the chain: an ordering on a constant changes nothing, and each known field is then added with ThenBy. That avoids treating the first field differently from the rest, and it makes the case with no known field fall out naturally.

There is one limit I cannot remove from the client. The service applies maxCount, so the sort only sees the users it chose to send. If 500 users match and maxCount is 50, the caller gets those 50 in order, which need not be the alphabetically first 50 of all. Fetching everything and cutting locally would give the stricter meaning, but it would defeat the bound and change the request. I state this in the comments of both query methods so nobody takes the result for a true first page.

Two smaller points follow from how the data arrives. Records has a public setter, so an answer could conceivably leave it null; such a result passes through untouched today, and the sort returns early to keep it that way. The async path sorts inside the same Task.Run as the query, so the caller's thread does not do that work either. Whether that thread uses the caller's culture depends on the framework version targeted, which still has to be checked if an application sets a culture per thread.

Tests should pin down the sort on a hand-made result: one field ascending and descending, two fields where the first ties, mixed letter case in both field names and values, empty values last in both directions, and unchanged order for null, blank and unknown input. A test against a stub service should also confirm that the arguments sent are the same with and without an order. Callers that already pass a known field to QueryUsersAsync will see their lists sorted from now on, which is the very point of the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Sdk.DxpAppServer
 {
@@ -44,17 +45,24 @@
             SoapInvoker.Invoke<IDSLoginResult>(serviceUrl, "ValidateSession", ("sessionId", sessionId), ("extendSession", extendSession));
 
         /// <summary>
-        /// At most <paramref name="maxCount"/> users that match the filter, in this client's session.
+        /// At most <paramref name="maxCount"/> users that match the filter, in this client's session,
+        /// sorted by its <see cref="IDSUserFilter.OrderBy"/>. The service picks the users before they
+        /// are sorted: when more of them match, these need not be the first ones in that order.
         /// </summary>
-        public IDSUsersResult QueryUsersDetails(IDSUserFilter filter, int maxCount) =>
-            SoapInvoker.Invoke<IDSUsersResult>(serviceUrl, "QueryUsersDetails", ("sessionId", SessionID),
+        public IDSUsersResult QueryUsersDetails(IDSUserFilter filter, int maxCount)
+        {
+            var result = SoapInvoker.Invoke<IDSUsersResult>(serviceUrl, "QueryUsersDetails", ("sessionId", SessionID),
                 ("accountId", filter.AccountId), ("email", filter.EMail), ("fullName", filter.FullName),
                 ("userName", filter.UserName), ("exact", filter.Exact), ("activationStatus", filter.ActivationStatus),
                 ("maxCount", maxCount), ("userIds", filter.UserIds)) ?? new IDSUsersResult();
+            result.Sort(filter.OrderBy);
+            return result;
+        }
 
         /// <summary>
         /// The users of the given accounts that match the filter, asked for off the caller's thread
-        /// (at most <paramref name="maxCount"/>; the order is the service's).
+        /// (at most <paramref name="maxCount"/>, picked by the service and then sorted by
+        /// <paramref name="orderBy"/>, written as in <see cref="IDSUserFilter.OrderBy"/>).
         /// </summary>
         public System.Threading.Tasks.Task<IDSServiceProxy.QueryUsersDetailsResponse> QueryUsersAsync(string[] accountIds, string fullName, string userName,
             string email, string activationStatus, bool exact, int maxCount, string orderBy)
@@ -63,6 +71,7 @@
             {
                 AccountId = accountIds == null || accountIds.Length == 0 ? null : string.Join(",", accountIds),
                 EMail = email, FullName = fullName, UserName = userName, Exact = exact, ActivationStatus = activationStatus,
+                OrderBy = orderBy,
             };
             return System.Threading.Tasks.Task.Run(() => new IDSServiceProxy.QueryUsersDetailsResponse { QueryResult = QueryUsersDetails(filter, maxCount) });
         }
@@ -79,7 +88,7 @@
 
     /// <summary>
     /// Which users a query returns: those of the account whose e-mail, full name or user name
-    /// matches (exactly, or containing the text), in the given activation status.
+    /// matches (exactly, or containing the text), in the given activation status; and their order.
     /// </summary>
     public class IDSUserFilter
     {
@@ -91,11 +100,53 @@
         public string ActivationStatus { get; set; }
         /// <summary>The GUIDs of the users asked for (any, when null).</summary>
         public List<string> UserIds { get; set; }
+        /// <summary>
+        /// The fields to sort the users by, separated by commas, each with "desc" after it for the
+        /// reverse order (e.g. "LastName, FirstName desc"): UserName, Email, FirstName, LastName,
+        /// FullName or Organization, in any letter case. Other fields are skipped; the order is the
+        /// service's when none is left. Applied by the client, not sent to the service.
+        /// </summary>
+        public string OrderBy { get; set; }
     }
 
     public class IDSUsersResult
     {
+        private static readonly Dictionary<string, Func<IDS_User, string>> sortFields =
+            new Dictionary<string, Func<IDS_User, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["UserName"] = u => u.UserName,
+                ["Email"] = u => u.Email,
+                ["FirstName"] = u => u.FirstName,
+                ["LastName"] = u => u.LastName,
+                ["FullName"] = u => u.FullName,
+                ["Organization"] = u => u.Organization,
+            };
+
         public List<IDS_User> Records { get; set; } = new List<IDS_User>();
+
+        /// <summary>
+        /// Sorts the records as <see cref="IDSUserFilter.OrderBy"/> describes. Users without a value
+        /// come last in either direction; equal ones keep the service's order.
+        /// </summary>
+        internal void Sort(string orderBy)
+        {
+            if (Records == null || string.IsNullOrWhiteSpace(orderBy))
+                return;
+            // The sort is stable: the constant key keeps the service's order until a field is added.
+            var sorted = Records.OrderBy(u => 0);
+            foreach (var term in orderBy.Split(','))
+            {
+                var parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || !sortFields.TryGetValue(parts[0], out var field))
+                    continue;
+                var descending = parts.Length > 1 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                sorted = sorted.ThenBy(u => string.IsNullOrEmpty(field(u)));
+                sorted = descending
+                    ? sorted.ThenByDescending(field, StringComparer.CurrentCultureIgnoreCase)
+                    : sorted.ThenBy(field, StringComparer.CurrentCultureIgnoreCase);
+            }
+            Records = sorted.ToList();
+        }
     }
 
     public class IDS_User
